Simplify how suspend and resume notifications travel from the native callback to the event in the power notification service. Today the callback body sits inline inside the registration code and only forwards the type to a private helper and returns 0. The field that must keep the delegate alive is filled in as a side effect of building a struct. Registration also keeps a handle and a return code in locals that nothing reads. The notification path should be readable in one place, with registration doing only registration. Events, their values and their order must stay exactly as they are.

The logic for one notification is split over two bodies. Native code calls a lambda written inside the struct initializer in PowerNotificationRegistration. That lambda passes type on to SetPowerStatus and returns 0, ignoring context and setting. SetPowerStatus then does the real work: it compares the value with _powerState, raises the event and stores the new value. To learn what happens on a suspend, I have to read the registration method for the return value and the helper for the state change. The lambda decides nothing of its own, so the split buys nothing.

The second awkward point is the assignment Callback = _callback = new DEVICE_NOTIFY_CALLBACK_ROUTINE(...). The field matters a great deal, because native code holds a function pointer and the delegate behind it must not be collected. Yet the field starts out unset, can be written again on every registration, and gets its value halfway through an object initializer. It takes a comment just to explain that the struct and the field share one instance. An invariant that is meant to last for the life of the process should be visible in the declaration.

I therefore make the private helper the callback itself. It takes the three parameters of DEVICE_NOTIFY_CALLBACK_ROUTINE, keeps the same comparison and returns 0 at the end. As it is now what native code calls, I name it OnSuspendResumeNotification. The field becomes static readonly and is initialized from that method, so the struct initializer only has to read _callback. The helper is private, so its new name and signature cannot affect another file, but the header comment mentions the old name and has to follow.

I considered keeping SetPowerStatus and merely moving the lambda into a named method. That would tidy the registration but keep a forwarding layer with no purpose. I also considered having the runtime marshal the struct, which would make AllocHGlobal, StructureToPtr and FreeHGlobal unnecessary. But PowerRegisterSuspendResumeNotification is public and takes an IntPtr recipient, so I would have to change a signature that other code may use, or declare the same native function twice. Neither is worth it here, so the manual block stays, freed right after the call as now.

The locals registrationHandle and returnCode are written and never read. I replace them with discards. This changes no behaviour: a failed registration is silent today and stays silent. The discards at least say openly that the result is ignored, where a named local suggests that someone checks it. Reporting a failure would be a different change with a visible effect, so I leave it out.

Take the state at 7 and a suspend of type 4. Under the present lines the lambda gets 4 and calls SetPowerStatus(4); 4 differs from 7, so the event fires with {7, 4}, the state becomes 4 and the lambda returns 0. Under the new lines OnSuspendResumeNotification gets 4, makes the same comparison, raises {7, 4}, stores 4 and returns 0 itself. If 4 arrives again, both versions skip the event and return 0. The event still fires before the new state is stored, so a handler that throws leaves _powerState at the old value in both.

Calling the registration twice deserves a thought. The lambda captures nothing, so the same delegate is probably reused today, but the code does not promise that. With the readonly field, each call plainly hands over the same instance. The timing of static initialization is not a concern either: PowerNotificationRegistration reads _callback, so the field is set before the struct is built. The application calls PowerNotificationRegistration and then subscribes to PowerNotificationEventHandler, and neither step changes for it.

A test should pin down the callback's contract: from 7, a 4 raises exactly one event with {7, 4}, a repeated 4 raises none, and a following 18 raises {4, 18}, with 0 returned each time. The method is private, so such a test probably needs reflection, or a delegate recovered from the registered function pointer. Beyond that, a real sleep and resume on Windows is the check worth doing by hand, since it exercises the delegate's lifetime across the native boundary.

@@ -1,8 +1,8 @@
 /*
  * Subscribes to Windows suspend and resume notifications and republishes them as a static event.
  * PowerNotificationRegistration passes a callback through PowerRegisterSuspendResumeNotification.
- * Each notification type goes to SetPowerStatus, which raises PowerNotificationEventHandler with
- * the previous and new state only when the state changes.
+ * Each notification type goes to OnSuspendResumeNotification, which raises
+ * PowerNotificationEventHandler with the previous and new state only when the state changes.
  */
 using System.Runtime.InteropServices;
 
@@ -29,8 +29,9 @@
     /// </summary>
     static uint _powerState = (uint)PowerStatusConstants.PBT_APMRESUMESUSPEND;
 
-    // Held for the life of the process, so the callback that native code calls is never collected.
-    static DEVICE_NOTIFY_CALLBACK_ROUTINE _callback;
+    // The one delegate handed to native code. Held for the life of the process, so it is never
+    // collected while native code can still call it.
+    static readonly DEVICE_NOTIFY_CALLBACK_ROUTINE _callback = OnSuspendResumeNotification;
 
     public struct DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS
     {
@@ -45,37 +46,32 @@
     public static extern uint PowerRegisterSuspendResumeNotification(uint Flags, IntPtr Recipient, out IntPtr RegistrationHandle);
 
     /// <summary>
+    /// Called by native code for each notification.
     /// A suspend (4) arriving while the state is 7 raises the event with {7, 4} and then stores 4.
     /// Repeated values are ignored.
     /// </summary>
-    private static void SetPowerStatus(uint value)
+    /// <returns>0 for every notification type.</returns>
+    private static uint OnSuspendResumeNotification(IntPtr context, uint type, IntPtr setting)
     {
-        if (value != _powerState)
+        if (type != _powerState)
         {
-            PowerNotificationEventHandler?.Invoke(null, new uint[] { _powerState, value });
-            _powerState = value;
+            PowerNotificationEventHandler?.Invoke(null, new uint[] { _powerState, type });
+            _powerState = type;
         }
+        return 0;
     }
 
     public static void PowerNotificationRegistration()
     {
-        // The delegate is assigned to _callback in the same expression, so the struct and the
-        // static field refer to one instance.
         DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS()
         {
-            Callback = _callback = new DEVICE_NOTIFY_CALLBACK_ROUTINE((context, type, setting) =>
-            {
-                SetPowerStatus(type);
-                // Returns 0 for every notification type.
-                return 0;
-            })
+            Callback = _callback
         };
         IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(recipient));
         Marshal.StructureToPtr(recipient, ptr, false);
-        IntPtr registrationHandle = IntPtr.Zero;
         // DEVICE_NOTIFY_CALLBACK tells the API that ptr points to subscribe parameters holding a
-        // callback.
-        uint returnCode = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ptr, out registrationHandle);
+        // callback. The return code and the registration handle are not used.
+        _ = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ptr, out _);
         // The unmanaged block is freed right after registration. The delegate stays reachable
         // through _callback.
         Marshal.FreeHGlobal(ptr);
